Undoing a deletion on the page designer brings the controls back on top of everything else, in no predictable order among themselves, because they are always added at the end of the page. Redoing an addition does the same. For a command that only adds or only removes, undo and redo should put controls back where they stood in the page's order, so overlapping content looks as it did before. If a control was already off the page when the command was created, it should still go to the end, following the order of the list given.

The command keeps two Hashtables, one for added controls and one for removed ones, each holding the control's XAML under its ID. Undo rebuilds the removed controls by walking the values of the second table and calling Add on the page designer's Children. Redo does the same with the first table. Nothing in either table says where a control stood, so the information needed to restore the page faithfully is gone by the time it is wanted.

There are really two losses. Add always appends, so every rebuilt control lands after all the survivors. And Hashtable enumeration follows hash buckets, not insertion, so several controls rebuilt together come back in an order nobody chose. In a WPF panel, children with equal ZIndex are painted in collection order, so both losses show as soon as controls overlap: a background shape that is deleted and restored ends up covering what used to sit on it.

Take a page whose Children are A, B, C, D, and a command that removes B and C while they are still on the page. After the deletion the page holds A, D. With the present lines Undo gives either A, D, B, C or A, D, C, B, depending on how the IDs hash. With positions remembered, B is recorded at 1 and C at 2; Undo inserts B at 1, giving A, B, D, then C at 2, giving A, B, C, D, which is the page the user started from.

Redo of an addition has the same flaw, though it shows less often because a new control usually sits at the end anyway. If the page is A, X, B and X is what the command added, Undo leaves A, B and Redo today yields A, B, X. If Undo notes position 1 for X before taking it out, Redo can insert it there and the page is A, X, B again.

The moment of recording matters more than the storage. Noting each position as each control is removed would be wrong for neighbours: once B is gone from index 1, C has slid down to 1 as well, and the two numbers can no longer be replayed in ascending order. So I scan the whole page once, before any removal starts, and store every matching index against the same unmodified page. Rebuilding then goes from the lowest index upward, so that each insertion finds everything that belongs beneath it already in place.

For removed controls the first scan has to happen in the constructor, since that is the last moment this class has before the first Undo. It only helps if the controls are still on the page then. The page designer builds its removal command with a null added list and an undoList, and whether that happens before or after the controls leave the page still has to be checked. If it is after, no index is found, and the control is appended as today, but in the order of the list it was given in. Redo scans again before removing, so later rounds have a position either way.

Scanning by ID is necessary, not just convenient. After one Undo and Redo round the controls on the page are fresh objects parsed from XAML, so looking up the stored element references with IndexOf would find nothing. The existing comments already say that removal depends on the ID match for the same reason. The scan asks the XAML table whether it knows a child's ID, which reuses the keys the command already owns.

I also want the ID order kept by the command itself, in a list filled next to each table. Walking the caller's collections for the order looks simpler, but today rebuilding depends only on the XAML the command itself saved, in the constructor or in Merge; if a caller empties or reuses its collection afterwards, the removed controls still come back. Reading order from that collection would quietly give up this property. A list of IDs costs one line per control and leaves the tables as they are, including the exception on a repeated ID.

Because the constructor now looks at every child of the page when a removed list is given, it must not start failing on children it never touched before. The scan therefore uses a soft cast and passes over anything that is not a BoardToolboxControl, and it also passes over a child with a null ID, since a Hashtable lookup throws on a null key. It does now need the command stack to have its page designer at construction time, which is probably always so, because the designer creates these commands with its own stack, but it deserves a look.

The page may also be shorter at rebuild time than when the index was noted, for instance if something changed it outside the undo stack. Insert throws for an index beyond the count, so I cap the index at the current count, and an outdated position degrades to appending. If a scan does not find a control, its earlier index stays, as an old position is still a better guess than none.

A command that carries both lists uses the same positions, but I make no promise of exactness there. Redo rebuilds the added controls before it takes out the removed ones, so their indexes are not always measured against the same page. Swapping those two steps would also change what happens when one ID is in both lists, and that is a separate question. The callers I know of fill one list and pass null for the other, so I leave the sequence alone.

A test should remove two adjacent controls from the middle of a page of four, undo, and compare the ID sequence with the starting one, then redo and undo once more to prove the second round works on rebuilt objects. A second should place an added control between two others and check it after Undo and Redo. A third should build a removal command for controls already off the page and expect them at the end in list order.

@@ -2,8 +2,9 @@
  * Undo stack command for controls added to or removed from the page designer. The constructor
  * saves each control's XAML under its ID. Undo removes the added controls by ID and rebuilds the
  * removed ones from the saved XAML; Redo does the reverse, rebuilding the added ones and removing
- * the removed ones. Every element must be a BoardToolboxControl, since IDs are read through that
- * type.
+ * the removed ones. Rebuilt controls go back to the position in Children where they were last
+ * seen, or to the end if none is known. Every element must be a BoardToolboxControl, since IDs
+ * are read through that type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         Hashtable _addedXaml;
         Hashtable _removedXaml;
+        /// <summary>
+        /// Control IDs in the order the constructor received them, which the Hashtables do not keep.
+        /// </summary>
+        List<object> _addedIds = new List<object>();
+        List<object> _removedIds = new List<object>();
+        /// <summary>
+        /// Keyed by control ID with the index in Children as values; an ID that has not been seen
+        /// on the page has no entry.
+        /// </summary>
+        Hashtable _addedPositions = new Hashtable();
+        Hashtable _removedPositions = new Hashtable();
         Collection<UIElement> _added;
         Collection<UIElement> _removed;
         /// <summary>
@@ -57,7 +69,10 @@
                     // The element is cast with as, so a non-toolbox element gives null and reading
                     // its ID throws.
                     if (elem != null)
+                    {
                         _addedXaml.Add((elem as BoardToolboxControl).ID, XamlWriter.Save(elem));
+                        _addedIds.Add((elem as BoardToolboxControl).ID);
+                    }
                 }
             }
 
@@ -68,8 +83,13 @@
                 foreach (UIElement elem in _removed)
                 {
                     if (elem != null)
+                    {
                         _removedXaml.Add((elem as BoardToolboxControl).ID, XamlWriter.Save(elem));
-                }
+                        _removedIds.Add((elem as BoardToolboxControl).ID);
+                    }
+                }
+                // Finds nothing if the controls have already left the page.
+                RecordPositions(_removedXaml, _removedPositions);
             }
         }
 
@@ -77,6 +97,7 @@
         {
             if (_added != null)
             {
+                RecordPositions(_addedXaml, _addedPositions);
                 foreach (UIElement elem in _added)
                 {
                     RemoveFromDesigner(elem);
@@ -84,12 +105,8 @@
             }
             if (_removed != null)
             {
-                // Removed controls come back as new objects parsed from XAML, appended to the end
-                // of Children, in Hashtable order rather than removal order.
-                foreach (string xaml in _removedXaml.Values)
-                {
-                    (_commandStack.PageDesigner.Children).Add((UIElement)(XamlReader.Load(new XmlTextReader(new StringReader(xaml)))));
-                }
+                // Removed controls come back as new objects parsed from XAML.
+                RestoreToDesigner(_removedIds, _removedXaml, _removedPositions);
             }
         }
 
@@ -99,18 +116,59 @@
             {
                 // These are fresh copies, not the stored elements, so the later Undo relies on the
                 // ID match in RemoveFromDesigner to find them.
-                foreach (string xaml in _addedXaml.Values)
-                {
-                    (_commandStack.PageDesigner.Children).Add((UIElement)(XamlReader.Load(new XmlTextReader(new StringReader(xaml)))));
-                }
+                RestoreToDesigner(_addedIds, _addedXaml, _addedPositions);
             }
             if (_removed != null)
             {
+                RecordPositions(_removedXaml, _removedPositions);
                 foreach (UIElement elem in _removed)
                 {
                     RemoveFromDesigner(elem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes the index of every child whose ID is a key of xamlById. Call it before removing
+        /// any of them, so that all indexes refer to the same state of the page.
+        /// </summary>
+        private void RecordPositions(Hashtable xamlById, Hashtable positions)
+        {
+            for (int pos = 0; pos < _commandStack.PageDesigner.Children.Count; pos++)
+            {
+                BoardToolboxControl elem = _commandStack.PageDesigner.Children[pos] as BoardToolboxControl;
+                if (elem == null)
+                    continue;
+                object id = elem.ID;
+                if (id != null && xamlById.Contains(id))
+                    positions[id] = pos;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the controls from XAML: those with a recorded index first, then the others at
+        /// the end in the order of ids.
+        /// </summary>
+        private void RestoreToDesigner(List<object> ids, Hashtable xamlById, Hashtable positions)
+        {
+            // Lowest index first, so each insert finds the controls below it already in place.
+            List<object> placed = ids.FindAll(id => positions.Contains(id));
+            placed.Sort((a, b) => ((int)positions[a]).CompareTo((int)positions[b]));
+            foreach (object id in placed)
+            {
+                int pos = Math.Min((int)positions[id], _commandStack.PageDesigner.Children.Count);
+                _commandStack.PageDesigner.Children.Insert(pos, LoadElement((string)xamlById[id]));
+            }
+            foreach (object id in ids)
+            {
+                if (!positions.Contains(id))
+                    _commandStack.PageDesigner.Children.Add(LoadElement((string)xamlById[id]));
+            }
+        }
+
+        private static UIElement LoadElement(string xaml)
+        {
+            return (UIElement)(XamlReader.Load(new XmlTextReader(new StringReader(xaml))));
         }
 
         protected void RemoveFromDesigner(UIElement element)
